The divide-by-zero protection that computed column expressions get is incomplete. In `a/(b/c)` only the outer divisor is guarded, so the column still fails when `c` is zero. When a division sits in a function argument or a CASE branch, as in `ISNULL(a/b, 0)`, the guard swallows text after the divisor and a correct expression becomes invalid SQL. Every divisor containing a letter should be guarded at any nesting depth, and the guard should cover only the divisor. Divisors that are already NULLIF calls, unsigned-number-only divisors and signed divisors such as `a/-b` should stay as they are.

The Expression getter takes the secured text, calls NullifyDivision until it returns false, and then wraps the result in an outer ISNULL. The idea is sound: NULLIF turns a zero divisor into NULL, the division yields NULL, and ISNULL makes it 0. The weakness is in how the scan decides which divisors exist and where each one stops.

The first fault is nesting. When the scan is looking for the end of a divisor and meets an opening bracket, it moves to SearchingBracket, and there it reacts to nothing except the bracket that brings the depth back to 0. Any slash inside that group is passed over. Later passes do not help, because each starts again from the first slash and skips the same group.

ReplaceSection also stands in the way. It refuses any section that contains the text nullif anywhere. That check is there so repeated passes do not wrap the same divisor again, but it treats a guard deep inside a divisor as if it guarded the whole divisor. Even if the inner divisor were wrapped first, the outer one would then be refused.

Take `a/(b/c)`. Today the first pass wraps the group and returns true, the second refuses it, and the getter returns `ISNULL(a/NULLIF((b/c), 0), 0)`. With `c` equal to 0 the server still divides `b` by zero, so the query fails just as it would with no guard at all. What I want is `ISNULL(a/NULLIF((b/NULLIF(c, 0)), 0), 0)`, which gives 0 for the same row.

The second fault is the end of the divisor. Only an arithmetic operator or a bracket closing the surrounding group ends it, so a comma does not. For `ISNULL(a/b, 0)` the section runs over `b, 0`, and the getter produces `ISNULL(ISNULL(a/NULLIF(b, 0, 0)), 0)`, where NULLIF has three arguments and the inner ISNULL has one. The user typed valid SQL and gets a syntax error. With the comma ending the divisor, the result is `ISNULL(ISNULL(a/NULLIF(b, 0), 0), 0)`.

These two faults have to be solved together. Once I look inside brackets, I look inside function arguments, CASE branches and casts that are skipped whole today. An expression such as `a/(CASE WHEN c = 0 THEN 1 ELSE b/c END)` works now precisely because nobody looks in there. If the inner divisor ran on to the closing bracket, it would take END with it and I would break something that is valid today. So the end of a divisor has to be recognised by words as well as by signs.

I considered keeping the state machine and adding recursion for bracket groups. It works on single characters, so it would need extra states for words, quoted names and strings, plus more index corrections like the existing `lenInc` and `lenInc - 1`. Those corrections exist only because the scan moves forward over text it is lengthening. Going through the slashes from last to first removes that need: a replacement only touches text to the right of the current slash, so the positions still to be handled stay valid, and inner divisors are done before the ones that contain them.

To find the slashes and the ends I split the text with one regular expression into bracketed names, quoted strings, numbers with a signed exponent, words and single characters. A slash inside a bracketed name or a string is then not a division. That matters more than before, because such a name inside a bracketed divisor used to be skipped and must not be cut apart now. The exponent has its own alternative for the same reason: in `x/(a/1e-3)` the minus belongs to the number.

FindDivisorEnd counts opening brackets and CASE as one kind of nesting, with the closing bracket and END as their ends. At depth 0 it stops before a closing token, an operator, a comma, a comparison sign or one of a short list of keywords. This is not a full SQL parser and I don't want it to be one; unusual syntax beyond that list may still be read too far. A following word such as OVER is deliberately not in the list, so a windowed call used as a divisor stays in one piece, as it does today.

In ReplaceSection the nullif check becomes narrower: the section is refused only if it begins with a NULLIF call, allowing for spaces and letter case. That still keeps the method from wrapping its own output. It also means that `a/(b*NULLIF(c, 0))` now gets a guard around the whole product, which is right, since `b` may be zero. A divisor that someone has already guarded in a roundabout way, such as `ISNULL(NULLIF(b, 0), 1)`, receives a second guard that does not change its nonzero value.

Settings code opens this form with an existing expression and passes the Expression value to UpdateComputedColumnExpression, so the rewrite must be stable on text it has already produced. `ISNULL(a/NULLIF(b, 0), 0)` has one slash whose divisor is a NULLIF call, so nothing is wrapped, NullifyDivision returns false and the text comes back unchanged with no further ISNULL. An expression saved earlier with an unguarded inner divisor does gain that guard and one more outer ISNULL the next time it is saved, and from then on it is stable too.

The return value can now simply mean that something was wrapped. Today it is true only if the last division was still open at the end of the text, which is why the getter needs a loop, a flag and a string comparison. One call and one condition replace all three. I keep the name and signature of NullifyDivision because it is protected. The length output of ReplaceSection and the state enum lose their purpose, and both are private, so they can go.

Signed divisors stay unguarded on purpose. In `a/-b` the minus ends the section at once, the section is empty, and the letter check refuses it, exactly as happens today. Including the sign is not as simple as it looks, because T-SQL ranks a unary minus below multiplication, so `a/-b*c` divides by the negated product. A guard around `-b` alone would silently change the result, and that deserves separate treatment.

Tests should pin the exact text for flat inputs: `a/b+c` has to remain `ISNULL(a/NULLIF(b, 0)+c, 0)`, `a/b/c` has to guard both divisors, and `a/2` has to come back untouched. Whitespace before an ending sign stays inside the guard as it does now, so `a/b + c` also keeps its present text. Next to those I would put the nested case, the function argument, the CASE branch, a bracketed name containing a slash, and a second reading of each result to show that it no longer changes.

@@ -6,7 +6,7 @@
  * that btn_Click turns into text. Check and OK both run VerifyExpression, which runs the
  * expression against the table, and the dialog closes with OK only when that run yields a number.
  * Callers read the result through Expression, which wraps divisors that contain letters in
- * NULLIF(..., 0) using the NullifyDivision state machine and ReplaceSection, then wraps the whole
+ * NULLIF(..., 0) using NullifyDivision, FindDivisorEnd and ReplaceSection, then wraps the whole
  * expression in ISNULL(..., 0).
  */
 using magazyn.Logika.DAO;
@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -69,15 +70,8 @@
                 string exp = SqlUtils.SecureString(this.txtExpression.Text);
                 try
                 {
-                    // Each pass wraps one more divisor; the loop stops at the first pass that
-                    // reports no successful final replacement.
-                    bool modified = false;
-                    while (NullifyDivision(ref exp))
-                        modified = true;
-                    // A pass can rewrite exp inside its loop and still return false, so the string
-                    // comparison catches changes that the flag misses; e.g. "a/b+c" becomes
-                    // "a/NULLIF(b, 0)+c" while NullifyDivision returns false.
-                    if (!modified && exp == SqlUtils.SecureString(this.txtExpression.Text)) // no '/' operator found
+                    // One call handles every divisor; false means that none needed wrapping.
+                    if (!NullifyDivision(ref exp))
                         return exp;
 
                     // NULLIF makes a zero divisor NULL, so the division yields NULL instead of
@@ -537,92 +531,66 @@
 
 
         /// <summary>
-        /// Scans the text once and wraps one divisor per '/' found; for "a/(b+c)*d" the divisor
-        /// starts after '/', the bracket group is skipped whole, '*' ends it and the text becomes
-        /// "a/NULLIF((b+c), 0)*d". Returns true only when the last division is still open at the
-        /// end of the text and wrapping it succeeds.
+        /// Units the division scan reads: a [bracketed] name, a 'string', a number with a signed
+        /// exponent, a word, or any other single character.
+        /// </summary>
+        private static readonly Regex m_tokenRegex =
+            new Regex(@"\[[^\]]*\]|'[^']*'|[\d.]+[eE][+-]\d+|\w+|.", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Tokens that end a divisor, besides the ')' or END that closes a group around it.
+        /// </summary>
+        private static readonly string[] m_divisorEnds = new string[] {
+            "+", "-", "*", "/", "%", "&", "|", "^", ",", "<", ">", "=", "!",
+            "WHEN", "THEN", "ELSE", "AND", "OR", "IS", "IN", "NOT", "BETWEEN", "LIKE", "AS", "FROM" };
+
+        /// <summary>
+        /// Wraps the divisor of every '/', nested ones included; "a/(b/c)" becomes
+        /// "a/NULLIF((b/NULLIF(c, 0)), 0)". Returns true when at least one divisor was wrapped.
         /// </summary>
         protected bool NullifyDivision(ref string expr)
         {
-            NullifyDivisionState state = NullifyDivisionState.Start;
-            // Depth of brackets counted from the most recent '/', because it is reset there.
-            int brackets = 0;
-            int startInx = -1;
-            int endInx = -1;
-
-
-            for (int i = 0; i < expr.Length; i++)
-            {
-                char c = expr[i];
-
-                if (c == '(')
-                    brackets++;
-                if (c == ')')
-                    brackets--;
-
-                // The divisor starts right after the slash.
-                if (state == NullifyDivisionState.Start && c == '/')
-                {
-                    state = NullifyDivisionState.SearchingOperator;
-                    startInx = i + 1;
-                    brackets = 0;
-                }
-                else if (state == NullifyDivisionState.SearchingOperator)
-                {
-                    // The depth count above already includes this '(', so SearchingBracket waits
-                    // for depth to return to 0.
-                    if (c == '(')
-                    {
-                        state = NullifyDivisionState.SearchingBracket;
-                    }
-                    else if (c == ')' && brackets < 0)
-                    {
-                        // A ')' that drops depth below 0 closes a group around the division, so
-                        // the divisor ends just before it; adding lenInc moves i past the inserted
-                        // text onto the same ')' so it is not counted twice.
-                        endInx = i - 1;
-                        if (ReplaceSection(ref expr, startInx, endInx, out int lenInc))
-                            i += lenInc;
-                        state = NullifyDivisionState.Start;
-                        endInx = -1;
-                    }
-                    else if (Csharp.In(c, '*', '/', '+', '-', '%'))
-                    {
-                        // Adding lenInc - 1 puts i on the character before the operator, so the
-                        // next iteration reads the operator again in Start state; that lets the
-                        // second '/' in "a/b/c" open its own divisor.
-                        endInx = i - 1;
-                        if (ReplaceSection(ref expr, startInx, endInx, out int lenInc))
-                            i += lenInc - 1;
-                        state = NullifyDivisionState.Start;
-                        endInx = -1;
-                    }
-                }
-                else if (state == NullifyDivisionState.SearchingBracket)
-                {
-                    // Depth 0 means the group that started the divisor is closed, and the scan
-                    // looks for the operator that ends the divisor.
-                    if (c == ')' && brackets == 0)
-                        state = NullifyDivisionState.SearchingOperator;
-                }
-
-            }
-
-            // No operator or closing bracket ended the divisor, so it runs to the last character.
-            if (startInx > 0 && endInx == -1)
-                endInx = expr.Length - 1;
-            // For "a/b" this wraps "b" and returns true; the next pass finds "NULLIF(b, 0)" as the
-            // divisor, ReplaceSection refuses it, and the Expression loop stops.
-            return startInx > 0 && endInx > 0 && state != NullifyDivisionState.Start && ReplaceSection(ref expr, startInx, endInx, out int _);
-        }
-
-        /// <summary>
-        /// Wraps expr[startInx..endInx] in NULLIF(..., 0) and returns the growth in length, which
-        /// is 11 on success and 0 on refusal.
-        /// </summary>
-        private bool ReplaceSection(ref string expr, int startInx, int endInx, out int exprLenInc)
-        {
-            exprLenInc = 0;
+            bool modified = false;
+            MatchCollection tokens = m_tokenRegex.Matches(expr);
+            // Going from the last '/' to the first keeps the remaining token positions valid,
+            // because a replacement only changes the text to the right of its slash.
+            for (int i = tokens.Count - 1; i >= 0; i--)
+            {
+                int startInx = tokens[i].Index + 1;
+                if (tokens[i].Value == "/" && ReplaceSection(ref expr, startInx, FindDivisorEnd(expr, startInx)))
+                    modified = true;
+            }
+            return modified;
+        }
+
+        /// <summary>
+        /// Returns the index of the last character of the divisor starting at startInx; bracket
+        /// groups and CASE...END are skipped whole.
+        /// </summary>
+        private int FindDivisorEnd(string expr, int startInx)
+        {
+            int depth = 0;
+            foreach (Match token in m_tokenRegex.Matches(expr, startInx))
+            {
+                string text = token.Value.ToUpperInvariant();
+                bool closes = text == ")" || text == "END";
+                if (depth == 0 && (closes || m_divisorEnds.Contains(text)))
+                    return token.Index - 1;
+
+                if (text == "(" || text == "CASE")
+                    depth++;
+                else if (closes)
+                    depth--;
+            }
+            return expr.Length - 1;
+        }
+
+        /// <summary>
+        /// Wraps expr[startInx..endInx] in NULLIF(..., 0); returns false and leaves expr unchanged
+        /// on refusal.
+        /// </summary>
+        private bool ReplaceSection(ref string expr, int startInx, int endInx)
+        {
             Trace.TraceInformation("Wyrażenie: " + expr + ". \n\t Podmieniam: " + expr.Substring(startInx, endInx - startInx + 1));
             // Out-of-range bounds refuse the replacement; for "a/-b" the '-' ends the divisor at
             // once, giving an empty section that the letter check below refuses.
@@ -632,9 +600,9 @@
                 return false;
 
             string textPart = expr.Substring(startInx, endInx - startInx + 1);
-            // Refusing text that already contains nullif stops later passes from wrapping the same
-            // divisor again.
-            if (textPart.ContainsNoCase("nullif"))
+            // A divisor that is itself a NULLIF call is already protected; a NULLIF deeper inside
+            // protects some other divisor, not this one.
+            if (Regex.IsMatch(textPart, @"^\s*NULLIF\s*\(", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
                 return false;
             if (!textPart.Any(c => char.IsLetter(c)))    // nullify only our / fx / var operations not int calculations
                 return false;
@@ -647,13 +615,11 @@
             if (endInx < expr.Length - 1)
                 newPart += expr.Substring(endInx + 1);
 
-            exprLenInc = newPart.Length - expr.Length;
             expr = newPart;
             Trace.TraceInformation("Podmieniono");
             return true;
         }
 
-        private enum NullifyDivisionState { Start, SearchingOperator, SearchingBracket }
 
 
         #endregion
